The agent's data folders can only live under %ProgramData%. On machines where that location is read-only, or its drive must stay small, settings and instance state cannot go elsewhere. Let administrators set DOTNETAGENT_DATA_PATH to a full path that holds both the DotNetAgent and DotNetCoreAgent folders. Existing settings and instance state should follow on first use, so applications keep their identity. A value that is not a full path is ignored. The .NET Core home keeps its present default, and an explicitly set home should no longer touch %ProgramData%. Without the variable, data folders stay put.

Both agent folders come out of one private helper. CreateAgentFolder takes a folder name, joins it to the CommonApplicationData special folder, creates the directory and returns the path. GetDotNetAgentPath and GetDotNetCoreAgentPath only pass it their constant, so there is no point at which an administrator can say that the data belongs on another drive. If the account may not create a folder there and it does not exist yet, Directory.CreateDirectory throws and the caller gets no path at all.

The .NET Core home already shows the pattern I want: GetHomePath reads a variable first and only then falls back. The data folders deserve the same treatment, and since every caller goes through the two getters, the helper behind them is the right place. Callers keep their signatures. The agent service initialises its updater with GetDotNetAgentPath, for instance, and it simply receives the relocated folder.

I choose one variable for a common root rather than one per folder. The two folder names stay constant beneath it, which keeps the two sets of files apart and leaves only one thing to configure. A key in a settings file is no alternative, because those files sit in the very folder whose location is in question. ReadFromEnvironmentVariable also suits this: its process value lets one host be set up specially, and its machine value is what the service and the monitored applications should normally share.

The value needs some care before I trust it. People paste paths with quotes or spaces around them, so I trim those, and I expand embedded variables because a process setting may carry them literally. Then I insist on a full path. A relative value would resolve against each process's current directory, so the service and an application would quietly use different folders, which is worse than not relocating.

Path.IsPathRooted is too generous for that check on Windows, since it accepts both "\data" and "D:data", which still depend on the current drive or directory. I look at the length of Path.GetPathRoot instead: those two give roots of one and two characters, while "D:\AgentData" gives "D:\" with three, and a network share gives something longer. On Linux any non-empty root is a full path. An ArgumentException from a malformed value counts as unusable, and unusable values fall back to the default location, in the same spirit as the defaults elsewhere.

Take DOTNETAGENT_DATA_PATH set to D:\AgentData on a machine whose common data folder is C:\ProgramData. Today GetDotNetAgentPath returns C:\ProgramData\DotNetAgent whatever the variable says. With the change it returns D:\AgentData\DotNetAgent, and GetDotNetCoreAgentPath returns D:\AgentData\DotNetCoreAgent. With the value AgentData, without a drive, the root is empty and both getters return the C:\ProgramData folders exactly as they do now.

Moving the folder alone would be a trap. An agent that is already configured would find an empty directory, look unconfigured, and its applications would probably register as new instances because their instance ids stay behind. So when the relocated folder does not exist but the default one does, I copy the settings and state across once. After that the relocated folder exists and the old one is never consulted for it again, so later changes there cannot overwrite anything.

I copy by pattern instead of taking the whole tree. At the top level that means the conf, info, config and json files; one level down it means conf, info and monitor files, which covers the application folders and the monitor definitions. Logs and binaries have no business in a settings copy, and the narrower pattern list below the top level leaves out json files that probably belong to the .NET Core binaries. The originals remain where they are, so clearing the variable returns the agent to its earlier state.

Several processes can ask for the folder at the same moment, such as the service and a few worker processes after a restart. If one of them created the final folder and then began copying, another could see it and read a missing settings file. I therefore fill a uniquely named sibling folder and rename it into place. Being a sibling, it is on the same volume, so Directory.Move is a rename. The process that loses gets an IOException, sees that the target now exists, and carries on with the winner's folder.

If the copy fails for a real reason, the target does not exist and the IOException is rethrown, so the agent does not start on half of its settings. The finally block removes the temporary folder in that case too, and the next call tries again from the beginning. I prefer that to swallowing the failure, since an agent that silently loses its instance ids is much harder to diagnose than one that reports a locked file.

GetHomePath needs a different answer. Its fallback is GetDotNetCoreAgentPath, and its comment says the home holds the store and dotnet_core folders, which are installed binaries. Letting it follow the data root would point it at a folder without them. It now falls back to the default .NET Core agent folder directly, so the home is the same path as before whether or not the data is relocated.

There is a second detail in that method. The fallback is passed as an argument, so the folder under the common data location is created even when the home variable supplies the answer. On a machine where that location is read-only, an explicitly configured home can still fail for a folder it never uses. Evaluating the fallback only when the variable is empty removes that. The one visible effect is that the unused folder is no longer created as a by-product.

I read the variable on every call and do not keep it in a static field, which matches how the home is handled and keeps tests simple. The price is one more environment lookup per path, and a running process could follow a machine variable that changes under it, so the variable should be set before the agent and the applications start. One root should also serve only one machine, because two machines sharing it would share instance ids. Whether an installer or native component writes to the default folder on its own still has to be checked before this is documented widely.

Tests should pin down the unset case first: both getters return the common data paths. Then a full path should relocate both, while "data", "\data" and "D:data" should not on Windows. A default folder with a settings file, an application info file and a log should yield a relocated folder with the first two only, and a second call must not overwrite a file altered in between. The home should stay on its default path with the data root set, and no temporary sibling should remain afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Paths, names and instance state shared by the agent, its services and tools. The agent
-    /// folder is %ProgramData%\DotNetAgent (.NET Core agent: %ProgramData%\DotNetCoreAgent); each
+    /// folder is %ProgramData%\DotNetAgent (.NET Core agent: %ProgramData%\DotNetCoreAgent), or the
+    /// folder of the same name under DOTNETAGENT_DATA_PATH when that variable is set; each
     /// monitored application has a sub-folder there with its calterio.conf and calterio.net.info.
     /// </summary>
     public static class AgentUtility
@@ -19,6 +20,17 @@
         private const string DOTNETCOREAGENT = "DotNetCoreAgent";
         private const string CONFIG_FILE = "calterio.conf";
         private const string INFO_FILE = "calterio.net.info";
+        /// <summary>
+        /// Full path of the folder that holds the agent folders instead of %ProgramData%. Set it
+        /// before the agent and the applications start; each machine needs a folder of its own.
+        /// </summary>
+        private const string DATA_ROOT_VARIABLE = "DOTNETAGENT_DATA_PATH";
+        /// <summary>
+        /// Files taken along to a relocated agent folder: from the folder itself, and from its
+        /// sub-folders (applications, Monitors).
+        /// </summary>
+        private static readonly string[] SETTINGS_PATTERNS = { "*.conf", "*.info", "*.config", "*.json" };
+        private static readonly string[] SUBFOLDER_PATTERNS = { "*.conf", "*.info", "*.monitor" };
         private const string INSTANCE_ID = "instance_id";
         private const string INSTANCE_MANAGED = "instancemanaged";
         private const string MONITOR_STATUS = "monitor.status";
@@ -159,13 +171,18 @@
         }
 
         /// <summary>
-        /// %ProgramData%\DotNetAgent, created when missing.
+        /// DotNetAgent under the data root (%ProgramData% unless DOTNETAGENT_DATA_PATH is set),
+        /// created when missing.
         /// </summary>
         public static string GetDotNetAgentPath()
         {
             return CreateAgentFolder(DOTNETAGENT);
         }
 
+        /// <summary>
+        /// DotNetCoreAgent under the same data root, created when missing. Holds settings only
+        /// when relocated; the binaries stay in the home folder (GetHomePath).
+        /// </summary>
         public static string GetDotNetCoreAgentPath()
         {
             return CreateAgentFolder(DOTNETCOREAGENT);
@@ -207,11 +224,12 @@
 
         /// <summary>
         /// Home of the .NET Core agent (its store and dotnet_core folders): CORECLR_EVSAVO_HOME,
-        /// else the .NET Core agent folder.
+        /// else %ProgramData%\DotNetCoreAgent, also when the data root is elsewhere: the binaries
+        /// are not relocated.
         /// </summary>
         public static string GetHomePath()
         {
-            return ReadFromEnvironmentVariable("CORECLR_EVSAVO_HOME", GetDotNetCoreAgentPath());
+            return ReadFromEnvironmentVariable("CORECLR_EVSAVO_HOME") ?? CreateDefaultAgentFolder(DOTNETCOREAGENT);
         }
 
         public static string GetConfigPath()
@@ -308,9 +326,102 @@
             return Path.Combine(Environment.GetFolderPath(folder), "regsvr32.exe");
         }
 
+        /// <summary>
+        /// The named folder under the configured data root, else under %ProgramData%. A relocated
+        /// folder that does not exist yet starts with the settings of the default one.
+        /// </summary>
         private static string CreateAgentFolder(string folderName)
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), folderName);
+            string dataRoot = GetConfiguredDataRoot();
+            if (dataRoot == null)
+            {
+                return CreateDefaultAgentFolder(folderName);
+            }
+            string path = Path.Combine(dataRoot, folderName);
+            string defaultPath = GetDefaultAgentFolder(folderName);
+            if (!Directory.Exists(path) && Directory.Exists(defaultPath))
+            {
+                CarryOverSettings(defaultPath, path);
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The data root variable, or null when it is not set or not a full path. A relative path
+        /// would mean another folder in each process.
+        /// </summary>
+        private static string GetConfiguredDataRoot()
+        {
+            string value = ReadFromEnvironmentVariable(DATA_ROOT_VARIABLE);
+            if (value == null)
+            {
+                return null;
+            }
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            try
+            {
+                // On Windows "\data" and "D:data" have a root too, of one and two characters.
+                string root = Path.GetPathRoot(value);
+                return !string.IsNullOrEmpty(root) && (IsLinux() || root.Length > 2) ? value : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into a temporary folder beside the target and renames it, so other
+        /// processes never see a half-filled agent folder.
+        /// </summary>
+        private static void CarryOverSettings(string sourcePath, string targetPath)
+        {
+            string stagingPath = targetPath + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                CopyFiles(sourcePath, stagingPath, SETTINGS_PATTERNS);
+                foreach (string subFolder in Directory.GetDirectories(sourcePath))
+                {
+                    CopyFiles(subFolder, Path.Combine(stagingPath, Path.GetFileName(subFolder)), SUBFOLDER_PATTERNS);
+                }
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch (IOException)
+            {
+                // Another process may have put the folder in place first.
+                if (!Directory.Exists(targetPath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+        }
+
+        private static void CopyFiles(string sourceFolder, string targetFolder, string[] patterns)
+        {
+            foreach (string file in patterns.SelectMany(pattern => Directory.GetFiles(sourceFolder, pattern)))
+            {
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+        }
+
+        private static string GetDefaultAgentFolder(string folderName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), folderName);
+        }
+
+        private static string CreateDefaultAgentFolder(string folderName)
+        {
+            string path = GetDefaultAgentFolder(folderName);
             Directory.CreateDirectory(path);
             return path;
         }
